The two settings panels each carry their own copy of the rule that decides which sliders belong to them, so a correction to one can miss the other. State that rule once for both panels, with drawing on the canvas staying exactly as it is.

Both RenderDisplaySettingsContent and RenderLegendSettingsContent paint their group capsule and then walk the whole _sliders list, skipping every slider whose track has its top-left corner outside the panel. The two loops differ only in the rectangle they test, displayGroupArea or legendGroupArea, and the comment in the legend version even says it is the same filter. If the membership rule ever changes in one place only, a slider could be painted by both panels or by neither.

I want one private method that takes the panel rectangle and runs the loop, called from both panels right after the capsule. The loop already in the legend method can serve as its body, with the tested rectangle turned into a parameter. Tagging each SliderSpec with its panel would also remove the geometric test, but it means touching every place that builds a slider, which is more than this duplication calls for. I also leave the RenderGroupCapsule calls where they are, so each panel still shows its order plainly: capsule first, sliders on top.

Take a panel rectangle at x 102, y 198, 150 wide and 77 high, and a track starting at (158, 200). Today Contains(158, 200) is true for that rectangle, so the slider is drawn; with the shared method the same call gets the same numbers and draws it too. For a legend rectangle at y 300 with the same x and width, the point is outside, so that panel skips the slider both before and after. An empty rectangle contains no point, so it still draws nothing.

The explanation of why the filter exists has to move to the shared method, because it now speaks for both panels. A check worth having is to open both settings panels together and confirm that each slider appears once, in its own panel, and then to open each panel alone. Nothing outside this class should notice: EigenModeView only constructs the attributes object, and the constructor is untouched.

@@ -623,16 +623,7 @@
         {
             RenderGroupCapsule(graphics, displayGroupArea);
 
-            // _sliders holds sliders of both settings panels; a slider is drawn here only if its
-            // track's top-left corner lies inside this panel's capsule.
-            foreach (SliderSpec s in _sliders)
-            {
-                if (!displayGroupArea.Contains(s.Track.Left, s.Track.Top))
-                {
-                    continue;
-                }
-                DrawSlider(graphics, s);
-            }
+            RenderPanelSliders(graphics, displayGroupArea);
 
             using (SolidBrush brush = new SolidBrush(TEXT_COLOR))
             {
@@ -651,10 +642,18 @@
         private void RenderLegendSettingsContent(Graphics graphics)
         {
             RenderGroupCapsule(graphics, legendGroupArea);
-            // Same panel filter as in the DisplaySettings panel, using the legend capsule.
+            RenderPanelSliders(graphics, legendGroupArea);
+        }
+
+        /// <summary>
+        /// _sliders holds sliders of both settings panels; a slider is drawn only if its track's
+        /// top-left corner lies inside the given panel's capsule.
+        /// </summary>
+        private void RenderPanelSliders(Graphics graphics, RectangleF panelArea)
+        {
             foreach (SliderSpec s in _sliders)
             {
-                if (!legendGroupArea.Contains(s.Track.Left, s.Track.Top))
+                if (!panelArea.Contains(s.Track.Left, s.Track.Top))
                 {
                     continue;
                 }
